Every pool under a GameObjectPoolCtrl is treated the same. A broad cleanup such as ReleaseAll, for example on a scene change, empties everything. Pools that are wanted all the time, like the player model or common UI pieces, are therefore destroyed and then rebuilt from scratch right afterwards.

Callers need a way to mark pools by name as resident. A plain ReleaseAll should keep a resident pool filled and registered. An explicit release of that pool by name, or destroying the whole controller, should still empty it. With no pools marked, nothing should change.

GameObjectPoolCtrl keeps its pools in m_poolDic, keyed by name. There are three ways to get rid of pool contents. ReleasePool(GameObjectPool) empties one pool and leaves it registered. ReleasePool(string) empties a pool and unregisters its name. ReleaseAll calls Release on every non-null value and then clears the dictionary. Destroy simply calls ReleaseAll and then destroys the root node.

So the only bulk operation the controller has is all-or-nothing. A caller that wants to drop temporary content but keep a few heavily used pools has two poor options. It can call ReleasePool(string) for every name it wants gone, which means it must track those names itself, since the controller exposes no list of them. Or it can call ReleaseAll and pay to refill the pools it still needs. The controller is the natural owner of the knowledge about which pools should survive.

I want a residency mark keyed by pool name, stored on the controller. I key it by name rather than by pool instance for two reasons. GetPool hands out pools by name. ReleasePool(string) can unregister a pool, so the next GetPool builds a new instance under the same name. A mark tied to the instance would be lost at that point. A mark tied to the name carries over to the rebuilt pool. A HashSet<string> fits this. System.Collections.Generic is already imported, so no new using is needed.

I want the mark to be settable in two ways. SetResident(name, bool) lets a caller set or clear it at any time, and IsResident(name) reads it. A GetPool(name, bool resident) overload covers the common case of creating the pool and marking it in one call. When that overload gets resident as false, it does not clear an existing mark. It only passes through to the original GetPool. This way a caller that asks for the pool without caring about residency cannot silently undo a mark set elsewhere. The original GetPool(string) keeps its signature and body. Null or empty names are ignored by SetResident, and IsResident returns false for them. This matches GetPool returning null for such names.

The real work happens in ReleaseAll. Today it cannot skip entries, because it ends with m_poolDic.Clear(). I am rewriting it as a ReleaseAll(bool includeResident) overload. The existing parameterless ReleaseAll becomes a call to ReleaseAll(false). The overload walks the dictionary and collects the names to release into a List<string>. It skips an entry only when includeResident is false, the name is marked, and the value is non-null. Then, outside the enumeration, it calls Release on each collected non-null pool and removes its key. The present comment warns against changing the dictionary while enumerating it. Collecting keys first and removing them afterwards respects the same rule, so I carry the comment over in adjusted form.

An alternative is to rebuild a fresh dictionary holding only the resident entries and swap it in. That works, but it allocates a new dictionary each time and reads less directly than "collect, then release and remove". The key list is also the natural place to count what was dropped, if that is ever wanted.

Destroy has to release everything, resident or not. Its job is to tear down the controller and its root node, and a resident pool parented under m_root would be destroyed with the node anyway. Leaving a pool registered whose objects are gone would be worse than useless. So Destroy calls ReleaseAll(true) and clears m_residentNames, which leaves the controller with no leftover state. From the program I know that PoolManager builds its Model, Effect and UI controllers with the constructor and later calls Destroy on each. That sequence keeps working, and it still empties every pool.

ReleasePool(string) stays as it is. An explicit release by name is a deliberate request, so it empties and unregisters the pool even if the pool is resident. The mark stays on the name, so a later GetPool gives a fresh pool that is still treated as resident. I only extend the comment there to say so. ReleasePool(GameObjectPool) already leaves the pool registered, and it does not need to know about residency.

Here is an example. Suppose a controller holds "Hero" and "Bullet", and "Hero" has been obtained with GetPool("Hero", true). Under the present lines, ReleaseAll empties both pools and clears the dictionary. The next GetPool("Hero") constructs a new GameObjectPool with m_root as parent, and that pool starts empty. Under the new lines, ReleaseAll collects only "Bullet", releases it and removes it. GetPool("Hero") then returns the same instance as before, with its contents intact. Calling ReleaseAll(true), or Destroy, empties both pools and leaves m_poolDic empty.

A second example shows the unchanged path. With no name marked, m_residentNames is empty, so the skip condition is never true. Every key is collected, every non-null pool has Release called once, and every key is removed. That ends in the same state as the present Release-then-Clear. Release order follows dictionary enumeration order in both versions. Null-valued entries are removed without a Release call, just as today they are skipped by the null check and then cleared.

One edge case is a resident name whose dictionary value is null. There is no pool to keep, so I let that entry fall through into the release list, where it is removed without calling Release. Another case is a name that is marked but was never requested. The mark just sits in the set, and nothing in ReleaseAll looks at it, because the loop only visits registered keys. SetResident(name, false) removes the mark. It does not release anything immediately, and the pool is emptied by the next ReleaseAll.

The header comment at the top of the class currently says ReleasePool and ReleaseAll empty pools. After this change that is no longer fully true, so I am rewording it to describe residency. The summary over ReleaseAll and the comment in ReleasePool(string) get the same treatment. All new doc comments follow the file's existing style of short summaries in Chinese.

A test should check several things. After marking one name and calling ReleaseAll, GetPool for that name returns the same reference, and GetPool for an unmarked name returns a different instance. ReleaseAll(true) and Destroy release resident pools as well. ReleasePool(string) on a resident name unregisters it, and the rebuilt pool still reports IsResident as true. GetPool(name, false) does not clear an existing mark. With no marks set, ReleaseAll leaves the dictionary empty, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Owns a set of GameObjectPool instances keyed by name, all parented under a node created for this
  * controller. GetPool creates a pool on the first request for a name and returns that same
- * instance after that. ReleasePool and ReleaseAll empty pools, and Destroy empties every pool and
- * then removes the controller's node.
+ * instance after that. A name can be marked resident; ReleaseAll then leaves that pool filled and
+ * registered. ReleasePool empties the pools it is given, ReleaseAll empties every pool that is not
+ * resident, and Destroy empties every pool, resident or not, and then removes the controller's node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private Dictionary<string, GameObjectPool> m_poolDic = new Dictionary<string, GameObjectPool>();
 
+    /// <summary>
+    /// 常驻对象池名称，ReleaseAll时保留
+    /// </summary>
+    private HashSet<string> m_residentNames = new HashSet<string>();
+
     public GameObjectPoolCtrl(string name, Transform parent)
     {
         m_name = name;
@@ -35,7 +41,9 @@
 
     public void Destroy()
     {
-        ReleaseAll();
+        // Destroy tears down the root node, so resident pools are released as well.
+        ReleaseAll(true);
+        m_residentNames.Clear();
 
         if (m_root != null)
         {
@@ -79,6 +87,56 @@
     }
 
     /// <summary>
+    /// 获取对象池，不存在时创建，resident为true时同时标记为常驻
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="resident"></param>
+    public GameObjectPool GetPool(string name, bool resident)
+    {
+        // A false flag leaves an existing mark untouched; use SetResident to clear it.
+        if (resident)
+        {
+            SetResident(name, true);
+        }
+        return GetPool(name);
+    }
+
+    /// <summary>
+    /// 设置对象池是否常驻，常驻对象池在ReleaseAll时保留
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="resident"></param>
+    public void SetResident(string name, bool resident)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (resident)
+        {
+            m_residentNames.Add(name);
+        }
+        else
+        {
+            m_residentNames.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// 对象池是否常驻
+    /// </summary>
+    /// <param name="name"></param>
+    public bool IsResident(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return m_residentNames.Contains(name);
+    }
+
+    /// <summary>
     /// 释放对象池
     /// </summary>
     /// <param name="pool"></param>
@@ -111,25 +169,47 @@
                 return;
             }
             m_poolDic[resource].Release();
-            // Unregistering means the next GetPool call with this name builds a fresh pool.
+            // Unregistering means the next GetPool call with this name builds a fresh pool. An
+            // explicit release applies to resident pools too; the resident mark stays with the
+            // name, so the rebuilt pool is resident again.
             m_poolDic.Remove(resource);
         }
     }
 
     /// <summary>
-    /// 释放对象池
+    /// 释放所有非常驻对象池
     /// </summary>
     public void ReleaseAll()
     {
+        ReleaseAll(false);
+    }
+
+    /// <summary>
+    /// 释放对象池，includeResident为false时保留常驻对象池
+    /// </summary>
+    /// <param name="includeResident"></param>
+    public void ReleaseAll(bool includeResident)
+    {
+        List<string> releaseNames = new List<string>();
         foreach (KeyValuePair<string, GameObjectPool> pair in m_poolDic)
         {
-            if (pair.Value != null)
-            {
-                pair.Value.Release();
-            }
-        }
-        // Clearing after the loop avoids changing the dictionary while it is being enumerated,
+            if (!includeResident && pair.Value != null && m_residentNames.Contains(pair.Key))
+            {
+                continue;
+            }
+            releaseNames.Add(pair.Key);
+        }
+
+        // Removing after the loop avoids changing the dictionary while it is being enumerated,
         // which would throw.
-        m_poolDic.Clear();
+        for (int i = 0; i < releaseNames.Count; i++)
+        {
+            GameObjectPool pool = m_poolDic[releaseNames[i]];
+            if (pool != null)
+            {
+                pool.Release();
+            }
+            m_poolDic.Remove(releaseNames[i]);
+        }
     }
 }
